The callback message types fall into groups such as connection, backup, photos, database transfer and media, but those groups exist only in comments. Code that receives a type and only needs its group has to list members or compare numbers itself, and names mislead in places. Let callers ask any callback type for its group. Drive detection should count as connection, backup decryption as backup, and the two PhotoOperator members as database work. Zero and numbers outside the named range should give an explicit "no group" answer, not an exception. Existing names and numbers must not change.

MessageCallbackType is one flat, consecutively numbered list. The header comment says that each following member is one higher and that grouping comments change nothing, so the groups are visible to someone reading the source but not to the program. A receiver that holds a value can ask whether it equals one member, but it cannot ask whether the value belongs to the backup group or the photo group.

This matters because the type is consumed outside its own declaration. The named pipe service builds a dictionary from MessageCallbackType to string and has a case for LoadFileFailedMessage, so it already works member by member. Any code there that wants to treat a whole group alike must probably spell out every member or write its own numeric range.

Both workarounds are fragile. A list of members goes stale when the group grows. A literal range goes stale when a member is inserted earlier, because the header warns that insertion renumbers everything after it. The knowledge of where a group starts and ends belongs next to the members, so I want to put the mapping in the same source.

Deriving the group from the member name is tempting, since most names carry a prefix, but it gives wrong answers. PhotoOperatorPullDB starts with Photo, yet the comment above it places it at the beginning of the database steps. The names iTunesBackupDecryptBeginMessage and DeviceBackupBeginMessage both concern backups and share no prefix. A string test would also need ToString on every message, which is wasteful for progress messages that probably arrive often.

Another option is an attribute on the members. That would keep the group beside each name, but it needs reflection at lookup time and either an annotation on more than two hundred members or a rule that a member inherits from the one before it. Giving each group its own block of explicit numbers would be cleaner in a new design, but it changes existing values, and I have to assume that both ends of the pipe may rely on them.

So I choose a second enum, MessageCallbackCategory, and an extension method, GetCategory, that walks the groups in numeric order. Each test compares the value with the first member of the following group. No numeric literals appear in the method, so the compiler supplies the current numbers after a recompile. Using the first member of the next group, and not the last member of the current one, also means that a member placed at the end of a group stays in that group without any change to the method.

A few members need a decision. DetectAppleDeviceDriveSuccess is 15 and stands alone between connection and backup. A category for one member would be of little use, and detecting a device drive is closest to connecting a device, so it becomes Connection. The four decryption members, 86 to 89, sit far from the device backup members, but they are still backup work, so Backup covers two separate ranges. I note each decision in the comment at the members concerned, because someone reading the list would not guess it.

The last group is mixed. TSManagerMessage opens it at 198 and AppUpdateMessage closes it at 212, while everything between them concerns app albums and live photos. Reporting the whole run as one category would hide the album work, so the members in between get AppAlbum and the two outer ones get General. I keep AppAlbum apart from Album because the names keep them apart, and a receiver that wants both can test for both.

Take iTunesBackupDecryptBeginMessage, whose value is 86. Today the value offers only its number and its name, and the receiver has to know that 86 to 89 means decryption. With GetCategory, 86 passes the range check, fails every comparison up to and including the one against iTunesBackupDecryptBeginMessage itself, because 86 is not less than 86, and then satisfies the comparison against PhotoTraverseBeginMessage. The result is MessageCallbackCategory.Backup.

PhotoOperatorPullDB, at 131, shows the boundary between albums and database steps. The Album test asks whether the value is less than PhotoOperatorPullDB, which is false for the member itself. The next test compares it with AppInstallPutFile, which follows the database steps that end at 146, so the value is smaller and the result is Database. The member just before it, at 130, still satisfies the Album test.

Values without a name need care, because a C# enum variable can hold any integer. The default value 0 is unnamed here, and a number that comes from another process could be out of range. The first test returns None for anything below DeviceTrustConnectStartMessage or above AppUpdateMessage. None is also the zero value of the category enum, so an uninitialised type and an uninitialised category agree. I prefer this to throwing, since a receiver that meets an unknown message usually wants to skip it. Enum.IsDefined would give the same answer for this gapless list, but it goes through runtime type information, while two comparisons are enough.

The explicit upper limit has a cost: a member appended after AppUpdateMessage gets 213 and reports None until someone extends the method. I accept that on purpose. Appending is the safe way to grow this enum, so a new member at the end may well belong to backup or photos, and silently calling it General would be wrong. The comment on the last group already describes appending, so I add the consequence there, and the header comment says that a new group needs its own range.

Existing callers are unaffected. No member of MessageCallbackType is renamed, moved or given another number, so the service's dictionary and its case labels compile and behave as before. The new method is an extension method in the same namespace, so any code that already imports the namespace to use the enum can call it directly. The only possible disturbance is a name clash with another type called MessageCallbackCategory or MessageCallbackTypeExtensions in that namespace, which I still have to check across the project.

A test should pin the edges, not the middle of each group. For every category I would check the first and last member, and for Backup both of its ranges. The special cases deserve their own assertions: 15 gives Connection, 131 gives Database, 198 and 212 give General, and 199 and 211 give AppAlbum. The values 0, -1 and 213 should give None. One further test can loop over all defined members and assert that none of them reports None, which fails as soon as somebody appends a member and forgets the mapping.

@@ -4,9 +4,40 @@
  * and each following member is one higher, so blank lines and grouping comments change nothing and
  * the default value 0 is unnamed. Inserting or removing a member renumbers everything after it.
  * Many names match the message types taken by the handler delegates.
+ * MessageCallbackCategory names the groups, and GetCategory at the end of this file maps a member to
+ * its group by numeric range, so a new group needs its own range there.
  */
 namespace CYSAREX.Foundation.Message
 {
+    /// <summary>
+    /// The group that a callback message kind belongs to, as returned by GetCategory.
+    /// </summary>
+    public enum MessageCallbackCategory
+    {
+        /// <summary>
+        /// The value is not a named callback message kind. This includes the default value 0.
+        /// </summary>
+        None = 0,
+        Connection,     // connect, disconnect and drive detection
+        Backup,         // device backup and iTunes backup decryption
+        Restore,
+        Firmware,       // firmware check and download
+        Repair,         // repair, repair check and extract
+        Book,           // books and bookmarks
+        Contact,
+        File,           // single file, batch and scan
+        Photo,
+        Album,
+        Database,       // pull, decrease and push of the database file
+        Application,    // app install, uninstall and download
+        Media,          // device and local items and playlists
+        AppAlbum,       // app albums and live photos
+        /// <summary>
+        /// Named kinds that fit no other group: TSManagerMessage and AppUpdateMessage.
+        /// </summary>
+        General,
+    }
+
     public enum MessageCallbackType
     {
         /// <summary>
@@ -30,7 +61,8 @@
         DeviceRecoveryDisconnectFailureMessage,
 
         /// <summary>
-        /// This is 15, a single member between the connection group and the backup group.
+        /// This is 15, a single member between the connection group and the backup group. Its
+        /// category is Connection.
         /// </summary>
         DetectAppleDeviceDriveSuccess,
 
@@ -143,7 +175,8 @@
         ScanFileMessage,
 
         /// <summary>
-        /// Backup decryption begin, end, progress and error take 86 to 89.
+        /// Backup decryption begin, end, progress and error take 86 to 89. They stand apart from
+        /// the device backup members but share the Backup category with them.
         /// </summary>
         iTunesBackupDecryptBeginMessage,
         iTunesBackupDecryptEndMessage,
@@ -199,7 +232,7 @@
 
         /// <summary>
         /// Database pull, decrease and push steps take 131 to 146, starting with the two
-        /// PhotoOperator members.
+        /// PhotoOperator members. Those two also have the Database category, not Photo.
         /// </summary>
         PhotoOperatorPullDB,
         PhotoOperatorPushDB,
@@ -289,7 +322,9 @@
 
         /// <summary>
         /// The last group starts at 198 and ends with AppUpdateMessage at 212, the highest value. A
-        /// member appended after it gets 213 without changing any existing number.
+        /// member appended after it gets 213 without changing any existing number, but GetCategory
+        /// returns None for it until the upper limit and the ranges there are extended. The first
+        /// and last members have the General category and all members between them AppAlbum.
         /// </summary>
         TSManagerMessage,
         AppAlbumCreateFinishMessage,
@@ -307,4 +342,55 @@
         AppLivePhotoImportingMessage,
         AppUpdateMessage,
     }
+
+    public static class MessageCallbackTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a callback message kind, or None when the value has no name. The
+        /// tests follow the numeric order of the members, and each one compares with the first
+        /// member of the next group, so their order must not change.
+        /// </summary>
+        public static MessageCallbackCategory GetCategory(this MessageCallbackType type)
+        {
+            if (type < MessageCallbackType.DeviceTrustConnectStartMessage
+                || type > MessageCallbackType.AppUpdateMessage)
+                return MessageCallbackCategory.None;
+
+            if (type < MessageCallbackType.DeviceBackupBeginMessage)
+                return MessageCallbackCategory.Connection;
+            if (type < MessageCallbackType.DeviceRestoreBeginMessage)
+                return MessageCallbackCategory.Backup;
+            if (type < MessageCallbackType.DeviceCheckFirmwareStartedMessage)
+                return MessageCallbackCategory.Restore;
+            if (type < MessageCallbackType.DeviceRepairStartedMessage)
+                return MessageCallbackCategory.Firmware;
+            if (type < MessageCallbackType.BookProgressStart)
+                return MessageCallbackCategory.Repair;
+            if (type < MessageCallbackType.ImportContactBegin)
+                return MessageCallbackCategory.Book;
+            if (type < MessageCallbackType.LoadFileProgressMessage)
+                return MessageCallbackCategory.Contact;
+            if (type < MessageCallbackType.iTunesBackupDecryptBeginMessage)
+                return MessageCallbackCategory.File;
+            if (type < MessageCallbackType.PhotoTraverseBeginMessage)
+                return MessageCallbackCategory.Backup;
+            if (type < MessageCallbackType.AlbumTraverseBeginMessage)
+                return MessageCallbackCategory.Photo;
+            if (type < MessageCallbackType.PhotoOperatorPullDB)
+                return MessageCallbackCategory.Album;
+            if (type < MessageCallbackType.AppInstallPutFile)
+                return MessageCallbackCategory.Database;
+            if (type < MessageCallbackType.QueryDeviceItemStartedMessage)
+                return MessageCallbackCategory.Application;
+            if (type < MessageCallbackType.TSManagerMessage)
+                return MessageCallbackCategory.Media;
+
+            // The last group is mixed: only its first and last members are General.
+            if (type == MessageCallbackType.TSManagerMessage
+                || type == MessageCallbackType.AppUpdateMessage)
+                return MessageCallbackCategory.General;
+
+            return MessageCallbackCategory.AppAlbum;
+        }
+    }
 }
